All the everyday commands in the main window's ribbon can only be reached with the mouse. They have no keyboard shortcuts, and hovering a button does not tell the user whether a faster way exists. For a tool that people run all day, the common actions should have standard key combinations that show up in their tooltips:

- log in
- merge the blacklist
- export
- check for updates
- open help
- quit

Appearance settings and other rarely used items can stay mouse-only. Nothing else about the ribbon should change: captions, grouping and click behaviour stay as they are.

The ribbon in `InitializeComponent` is built mainly from plain `BarButtonItem` objects. Each one gets a `Caption`, a `Name` and one or more `ItemClick` handlers, and is then linked into one of four `RibbonPageGroup`s or into the skin submenu. None of them sets `ItemShortcut` or `Hint`. The only way to fire `BarItemLogin_ItemClick`, `BarItemMerge_ItemClick`, `BarItemExport_Click`, `BarItemCheckUpdate_ItemClick`, `BarItemHelp_Click` or `BarItemExit_Click` is therefore to click the button, or to step through the ribbon's Alt key-tips one letter at a time. That is a usability gap rather than a bug, and it lives entirely in this initialisation code, because the shortcut belongs to the bar item itself.

DevExpress bar items carry their own shortcut as a `BarShortcut`. The ribbon control watches the hosting form's keystrokes and raises `ItemClick` on the matching item, exactly as a mouse click would. So the click handlers in the other half of the partial class need no change. The same event handler runs whether the user clicks or presses the keys.

I prefer this over turning on `KeyPreview` and writing a `KeyDown` switch on the form. That approach would duplicate the dispatch the ribbon already performs, and it would need new handler code. It would also keep the key binding far away from the item it triggers. Setting the shortcut next to each `Caption` keeps the item's full definition in one block, in the same style as the rest of the method.

The choice of keys follows common desktop conventions:

- F1 for help
- Ctrl+Q for quit
- Ctrl+S for export, since export is the "save the data out" action here
- Ctrl+M for merge
- Ctrl+L for login
- Ctrl+U for check update

Register, detailed description and the appearance items (skin submenu, frame colour, font, recreate) stay without shortcuts. They are occasional actions, and binding them would only raise the chance of clashing with keys that controls inside the tab pages may use. The progress toggle and the show-progress button also stay unbound. A toggle that flips silently on a keystroke is easy to trigger by accident.

For discoverability, each bound item also gets a `Hint` of the form "导出 (Ctrl+S)": the caption followed by the key combination. The ribbon shows `Hint` as the hover tooltip when no super-tip is set, and none is set anywhere in this method. Users therefore learn the shortcut just by pointing at the button. The captions themselves stay exactly as they are, so the group layout and button widths do not change.

For example, today, with the main window focused on the run-log page, pressing Ctrl+S does nothing at the ribbon level and F1 reaches no handler in this method. Once the shortcuts are set, Ctrl+S raises `ItemClick` on `barButtonItem5` and runs `BarItemExport_Click`, the same path as clicking "导出". F1 raises `ItemClick` on `barButtonItem17` and runs `BarItemHelp_Click`. Ctrl+Q on `barButtonItem18` goes through `BarItemExit_Click`, so any confirmation or cleanup in that handler, and the `FrmMain_FormClosing` hook wired at the bottom of this method, still apply.

There are edge cases to keep in mind:

- Ribbon shortcuts are only active while `FrmMain` itself is the active form. Modal dialogs opened by the handlers will not re-trigger them, which is the behaviour I want.
- Ctrl+L can mean "align left" inside a rich text box. The tab pages probably host a log viewer, which is most likely read-only, but that still has to be checked when the pages are filled in.
- All six combinations are distinct, so no two items compete for one keystroke.
- `Keys` comes from System.Windows.Forms and `BarShortcut` from DevExpress.XtraBars, and both namespaces are already imported, so no new using is required.
- The constructor only calls `InitializeComponent()`, so construction order is unaffected.

A test should build the form and assert each bound item's shortcut. For example, `barButtonItem5.ItemShortcut.Key` should equal Ctrl+S and `barButtonItem17.ItemShortcut.Key` should equal F1. It should also check that the six keys are pairwise distinct and that unbound items such as `barItemRegister` still report an empty shortcut. A UI-level check can send Ctrl+M to the form and confirm that `BarItemMerge_ItemClick` runs once.

@@ -147,6 +147,8 @@
 			// 
 			this.barButtonItem1.Caption = "登录";
 			this.barButtonItem1.Name = "barButtonItem1";
+			this.barButtonItem1.ItemShortcut = new BarShortcut(Keys.Control | Keys.L);
+			this.barButtonItem1.Hint = "登录 (Ctrl+L)";
 			this.barButtonItem1.ItemClick += new ItemClickEventHandler(this.BarItemLogin_ItemClick);
 			// 
 			// barItemRegister
@@ -172,12 +174,16 @@
 			// 
 			this.barButtonItem4.Caption = "合并黑名单";
 			this.barButtonItem4.Name = "barButtonItem4";
+			this.barButtonItem4.ItemShortcut = new BarShortcut(Keys.Control | Keys.M);
+			this.barButtonItem4.Hint = "合并黑名单 (Ctrl+M)";
 			this.barButtonItem4.ItemClick += new ItemClickEventHandler(this.BarItemMerge_ItemClick);
 			// 
 			// barButtonItem5
 			// 
 			this.barButtonItem5.Caption = "导出";
 			this.barButtonItem5.Name = "barButtonItem5";
+			this.barButtonItem5.ItemShortcut = new BarShortcut(Keys.Control | Keys.S);
+			this.barButtonItem5.Hint = "导出 (Ctrl+S)";
 			this.barButtonItem5.ItemClick += new ItemClickEventHandler(this.BarItemExport_Click);
 			// 
 			// skinRibbonGalleryBarItem1
@@ -259,18 +265,24 @@
 			// 
 			this.barButtonItem16.Caption = "检查更新";
 			this.barButtonItem16.Name = "barButtonItem16";
+			this.barButtonItem16.ItemShortcut = new BarShortcut(Keys.Control | Keys.U);
+			this.barButtonItem16.Hint = "检查更新 (Ctrl+U)";
 			this.barButtonItem16.ItemClick += new ItemClickEventHandler(this.BarItemCheckUpdate_ItemClick);
 			// 
 			// barButtonItem17
 			// 
 			this.barButtonItem17.Caption = "帮助";
 			this.barButtonItem17.Name = "barButtonItem17";
+			this.barButtonItem17.ItemShortcut = new BarShortcut(Keys.F1);
+			this.barButtonItem17.Hint = "帮助 (F1)";
 			this.barButtonItem17.ItemClick += new ItemClickEventHandler(this.BarItemHelp_Click);
 			// 
 			// barButtonItem18
 			// 
 			this.barButtonItem18.Caption = "退出";
 			this.barButtonItem18.Name = "barButtonItem18";
+			this.barButtonItem18.ItemShortcut = new BarShortcut(Keys.Control | Keys.Q);
+			this.barButtonItem18.Hint = "退出 (Ctrl+Q)";
 			this.barButtonItem18.ItemClick += new ItemClickEventHandler(this.BarItemExit_Click);
 			// 
 			// ribbonPage1
